When an Azure database is populated, its database roles, server roles and users are always queried, even if the suggestions built from the cache never need them. Let whoever creates the Azure provider opt out of that work, with today's full sequence remaining the default.

The provider takes two construction-time choices, synonymsEnabled and cacheSynonymDatabases, and both concern synonyms only. The database role, server role and user steps are yielded unconditionally between the primary key step and the default schema step. Each is given the query factory, so each probably costs a round trip to the server, and on a remote Azure database that is worth avoiding when nobody wants the results. At present no constructor argument can prevent it.

I prefer one further constructor flag to a new argument on the step method. The existing choices are already fixed at construction, and the steps are yielded from a method whose shape probably comes from the interface shared with other providers. One flag for all three steps seems right, because roles and users are the same kind of information; three separate switches would be more surface than the need justifies. The flag goes last and defaults to true, so the factory's present call with three arguments still compiles and gets every step it gets now. Until the factory passes the flag, nobody sees a difference.

The default schema step stays outside the condition. It sits next to the user step, but it is handed SetDefaultSchema rather than the user collection, and it affects how names resolve, not which principals are offered. Take synonyms disabled: today the steps after the primary key are database role, server role, user, default schema. With the flag left at true that tail is identical. With it set to false, the primary key step is followed directly by the default schema step, and the three principal steps are never constructed.

The three skipped steps also receive the shared objects dictionary, so I still have to check that no later step relies on entries they put there, and that readers of DatabaseRoles, ServerRoles and Users cope with nothing having been filled in. A test should enumerate the steps with the flag omitted and with it false, pinning the types and their order, and in particular that the default schema step survives. The header comment speaks of two flags in the constructor, so it needs to mention the third.

@@ -3,7 +3,8 @@
  * step from GetSchemaPopulationStep and the remaining steps from GetPopulationSteps. All steps
  * receive the same schemas, objects, tableColumns and dataTypes dictionary instances, so the order
  * in which they run decides what each can see of the others' results. Synonym handling depends on
- * the two flags fixed in the constructor.
+ * the two synonym flags fixed in the constructor; a third flag there decides whether the role and
+ * user steps are included.
  */
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Cache.Filtering;
@@ -30,12 +31,17 @@
 		/// synonym step.
 		/// </summary>
 		private readonly bool _cacheSynonymDatabases;
+		/// <summary>
+		/// When false, the database role, server role and user steps are left out of the sequence.
+		/// </summary>
+		private readonly bool _principalsEnabled;
 
-		public AzureV11StepsProvider(IDatabaseCandidate databaseCandidate, bool synonymsEnabled, bool cacheSynonymDatabases)
+		public AzureV11StepsProvider(IDatabaseCandidate databaseCandidate, bool synonymsEnabled, bool cacheSynonymDatabases, bool principalsEnabled = true)
 		{
 			_databaseCandidate = databaseCandidate;
 			_synonymsEnabled = synonymsEnabled;
 			_cacheSynonymDatabases = cacheSynonymDatabases;
+			_principalsEnabled = principalsEnabled;
 		}
 
 		/// <summary>
@@ -85,10 +91,14 @@
 			yield return new ForeignKeyPopulationStep(queryFactory, objects, tableColumns);
 			yield return new PrimaryKeyPopulationStep(queryFactory, tableColumns);
 
-			yield return new DatabaseRolePopulationStep(queryFactory, objects, databasePopulationResult.DatabaseRoles);
-			yield return new ServerRolePopulationStep(queryFactory, objects, databasePopulationResult.ServerRoles);
+			if (_principalsEnabled)
+			{
+				yield return new DatabaseRolePopulationStep(queryFactory, objects, databasePopulationResult.DatabaseRoles);
+				yield return new ServerRolePopulationStep(queryFactory, objects, databasePopulationResult.ServerRoles);
+				yield return new UserPopulationStep(queryFactory, objects, databasePopulationResult.Users);
+			}
 
-			yield return new UserPopulationStep(queryFactory, objects, databasePopulationResult.Users);
+			// The default schema is needed whether or not roles and users are populated.
 			yield return new DefaultSchemaPopulationStep(queryFactory, databasePopulationResult.SetDefaultSchema);
 
 			// With synonyms disabled the sequence ends at the default schema step; otherwise
